The free-fly camera misbehaves around its pause key. Pressing P twice always resumes the game at a time scale of 1, so any slow-motion or fast-forward scale in effect before the freeze is lost. While the camera is switched off, mouse movement and the movement keys still turn and move it in the background, so the next pause shows a random view. On the first frame, and again on each re-entry, the view snaps to the angles built up from earlier input. The camera should take over cleanly from the current view, stay still while it is off, and return the game to its previous speed.

Today the P handler computes the new time scale with `Time.timeScale == 0 ? 1 : 0`, flips the Camera component's `enabled`, and sets its depth to 1000 or -1000. The old comment says it outright: any timeScale other than 0 becomes 0, and coming back always gives 1. A scene running at 0.5 for slow motion is therefore at 1 after one pause and resume. The fix is to remember the scale at the moment of freezing and put that value back when unfreezing.

The second problem is that everything below the P handler runs every frame whatever the state of the camera. The heading code adds `Input.GetAxisRaw("Mouse X")` and `"Mouse Y"` into `rotationX` and `rotationY` and rebuilds `transform.localRotation`. The movement branches add forward, right and up offsets from the axis keys and Q/E. None of it checks whether the camera is enabled. During normal play the game is probably using the same mouse and WASD input, so the disabled camera is flown around out of sight. At 1 unit per frame at normal speed it can be far away by the time P is pressed.

Third, `rotationX` and `rotationY` start at 0.0f and are only ever accumulated. On the first Update, `localRotation` is set to `AngleAxis(0, up) * AngleAxis(0, left)`, which is identity, whatever orientation the camera was placed with. For the same reason, the view on re-entry is whatever the accumulated angles say, not where the camera happens to face.

For the time scale, I add a private `savedTimeScale` field starting at 1.0f. I keep the existing test on `Time.timeScale == 0` rather than switching to a test on the camera's enabled state. The time scale and the camera flag stay on two independent toggles exactly as now, so a scene that starts with the camera enabled still gets the same pairing of states it gets today. The only difference is which non-zero value is restored. If time is running, I store the current scale and set 0. If it is frozen, I restore `savedTimeScale`. When time was already frozen by something else before the first P, the stored 1.0f gives the same result as today. A zero can never be stored, because storing only happens on the non-zero branch.

For the hidden camera, I return early from Update when `GetComponent<Camera>().enabled` is false. The return goes after the P handler, so P still switches the camera back on, and after the C handler, so screenshots still work during normal play. They capture the screen, not this camera. I considered guarding only the movement and letting the look angles accumulate, but that brings back the snap on re-entry. Skipping both is simpler and matches "the camera stays put while off".

For orientation, I add a small private method that reads `transform.localEulerAngles` and sets `rotationX` to the euler y. Because Update pitches around `Vector3.left`, looking up is a negative euler x, so `rotationY` becomes `-Mathf.DeltaAngle(0, angles.x)`, clamped to the same ±90 range that Update uses. DeltaAngle maps the 0–360 euler value into ±180 first, so 350 reads as -10 and becomes a pitch of +10. Roll is dropped, which is fine because the yaw-then-pitch construction never produces any. I call the method at the end of Start and whenever P turns the camera on. Syncing on the way out is pointless since the camera does not move while off.

Two worked examples. First, the camera sits at euler (20, 45, 0), looking 20° down and 45° right, and P is pressed. Today the first look update rebuilds from whatever angles have accumulated: identity if the mouse never moved, or something arbitrary after a session of play. After the change `rotationX` is 45 and `rotationY` is -20. The product `AngleAxis(45, up) * AngleAxis(-20, left)` reproduces the same view, so nothing jumps. Second, Time.timeScale is 0.5 and P is pressed twice. Today that gives 0 and then 1. After the change it gives 0 and then 0.5.

The comments need to follow. The file header says P "toggles time between frozen and running" and that mouse deltas and keys move the camera, with no mention of the enabled state. I extend it to say that the previous scale is restored, that look and movement only apply while the camera is enabled, and that Start and re-entry pick up the current orientation. The per-frame, not-deltaTime note stays true, because movement still works at timeScale 0 while the camera is on. The inline comment about toggling between 0 and 1 and "any other value becomes 0" is now false, so I replace it. While rewriting the handler I keep the Camera in a local instead of calling `GetComponent<Camera>()` four times, and I keep the depth line and its comment unchanged.

Callers should be unaffected at the API level: the class name, the public fields and the static `counter` stay as they are. The game code adds the component with `Add<screenshotcam>()`, and a test checks for "screenshotcam camera" alongside a `timer "1"` text. With a normal time scale of 1 the restored value is still 1, so that should hold. The visible differences are the ones asked for: no snapping, no background drift, and restored non-1 scales.

Tests should cover the following. A 0.5 scale must survive a pause and resume. A disabled camera must keep its position and rotation under axis input. Enabling the camera at a known euler rotation must leave `localRotation` unchanged on the next frame. Screenshots on C must still work while the camera is off.

@@ -1,9 +1,12 @@
 /*
- * Free-fly camera with screenshot and pause keys. Start seeds the persistent picture number. C
- * saves a numbered screenshot and bumps the number. P toggles time between frozen and running and
- * turns this camera on or off. Mouse deltas build yaw and pitch, and axis keys move the camera,
- * with Shift and Ctrl scaling speed and Q/E moving it up and down. Movement is per frame and not
- * scaled by deltaTime, so the camera still flies while timeScale is 0.
+ * Free-fly camera with screenshot and pause keys. Start seeds the persistent picture number and
+ * takes the starting yaw and pitch from the transform. C saves a numbered screenshot and bumps the
+ * number. P toggles time between frozen and running, restoring the scale the game had before the
+ * freeze, and turns this camera on or off. Mouse look and movement only apply while the camera is
+ * enabled, and turning it on picks up the current orientation instead of snapping. Mouse deltas
+ * build yaw and pitch, and axis keys move the camera, with Shift and Ctrl scaling speed and Q/E
+ * moving it up and down. Movement is per frame and not scaled by deltaTime, so the camera still
+ * flies while timeScale is 0.
  */
 using UnityEngine;
 public class screenshotcam : MonoBehaviour
@@ -20,12 +23,17 @@
     /// Static, shared across instances.
     /// </summary>
     public static int counter=0;
+    /// <summary>
+    /// Time scale in effect before P froze the game; restored on the next press.
+    /// </summary>
+    private float savedTimeScale = 1.0f;
     void Start()
     {
         if (!PlayerPrefs.HasKey("picnumber"))
         {
             PlayerPrefs.SetInt("picnumber", 1);
         }
+        SyncRotationFromTransform();
     }
     void Update()
     {
@@ -41,11 +49,33 @@
         }
         if (Input.GetKeyDown(KeyCode.P))
         {
-            // Toggles between frozen (0) and normal (1). Any other timeScale value becomes 0.
-            Time.timeScale = Time.timeScale == 0 ? 1 : 0;
-            GetComponent<Camera>().enabled = !GetComponent<Camera>().enabled;
+            Camera cam = GetComponent<Camera>();
+            if (Time.timeScale == 0)
+            {
+                // Resume at the scale the game was running at before the freeze, not always 1.
+                Time.timeScale = savedTimeScale;
+            }
+            else
+            {
+                // Remember the current scale (slow motion, fast forward, ...) and freeze.
+                savedTimeScale = Time.timeScale;
+                Time.timeScale = 0;
+            }
+            cam.enabled = !cam.enabled;
+            if (cam.enabled)
+            {
+                // Start flying from wherever the camera currently faces instead of snapping to
+                // the last accumulated angles.
+                SyncRotationFromTransform();
+            }
             // Depth 1000 draws this camera over others while on; -1000 pushes it below them.
-            GetComponent<Camera>().depth = GetComponent<Camera>().enabled ? 1000 : -1000; // High priority cam renders last
+            cam.depth = cam.enabled ? 1000 : -1000; // High priority cam renders last
+        }
+        // While the camera is off, mouse and movement keys belong to the game, so do not fly a
+        // hidden camera around in the background.
+        if (!GetComponent<Camera>().enabled)
+        {
+            return;
         }
         // ---------- CAMERA HEADING AND ORIENTAION ----------
         rotationX += Input.GetAxisRaw("Mouse X") * cameraSensitivity * 0.1f;
@@ -86,4 +116,15 @@
         // Q and E move along the camera's own up axis, not world up.
         if (Input.GetKey(KeyCode.E)) { transform.position -= transform.up * climbSpeed * 0.1f; }
     }
+    /// <summary>
+    /// Takes yaw and pitch from the transform's current local rotation so look input continues
+    /// from the present view. Roll is dropped, as Update never builds any.
+    /// </summary>
+    private void SyncRotationFromTransform()
+    {
+        Vector3 angles = transform.localEulerAngles;
+        rotationX = angles.y;
+        // Update pitches around Vector3.left, so looking up is a negative euler x.
+        rotationY = Mathf.Clamp(-Mathf.DeltaAngle(0, angles.x), -90, 90);
+    }
 }
